The bridge gives back function names and callout headers as raw native pointers. Every caller has to check the pointer for zero and copy the text into a managed string itself. Callers should be able to get these values as ordinary strings, with a missing value coming back as null. The decoding should match how the bridge already marshals strings on each platform.

Today the bridge class only declares extern entry points. Two of them, getName and getCallOutInfoHeader, return IntPtr values that point at text owned by the native side. What the program does with getName suggests the pattern: ProfilerHelper stores the result in namePtr and then has to turn that pointer into a string on its own. Likewise, the result of getCallOutInfoHeader lands in a raw IntPtr. Each such call site has to repeat the same two steps: check for IntPtr.Zero, then pick a Marshal routine. If a site picks the wrong routine, the text is decoded with a different encoding from the one used by the rest of this class.

I want two managed companions in the same class. Each calls the existing extern, returns null when the pointer is zero, and otherwise copies the text with Marshal.PtrToStringAnsi. That routine reads the system ANSI code page on Windows and UTF-8 elsewhere. The comment on SendToNDC_BridgeCore already describes that split for the default string marshalling, so the text coming back is read the same way the text going in is written. Marshal comes from System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I considered changing the extern signatures to return string directly. I am not doing that for two reasons. First, callers that hold IntPtr today, such as namePtr in ProfilerHelper, would stop compiling. Second, a string return makes the marshaller free the native buffer with CoTaskMemFree, and nothing here says the bridge allocated it that way. The new helpers only copy the text and leave the buffer alone, exactly as a caller of the raw entry point does now. The externs keep their names and signatures, so every existing call still compiles and behaves the same.

Edge cases. A zero pointer must become null rather than throw. PtrToStringAnsi would already return null for IntPtr.Zero, but the explicit check makes the contract obvious to readers. An empty native string becomes an empty managed string, not null. The tlsData and backendName arguments go straight through to getCallOutInfoHeader, so passing a zero tlsData behaves exactly as it does when that extern is called directly.

Examples: if getName(42) returns IntPtr.Zero, a caller today holds a zero pointer and must remember to check it; the new name helper returns null. If getName(42) returns a pointer to the bytes of "GetResponse", the helper returns the managed string "GetResponse", decoded the same way on Windows and Linux as the outgoing strings. A test should cover both cases: a zero pointer gives null, and a non-zero pointer gives the expected text. It should also check that the header helper returns exactly what getCallOutInfoHeader points to for a given backend name.

@@ -27,6 +27,21 @@
 
         [DllImport(Bridge)]
         public static extern IntPtr getName(ulong functionId);
+
+        /// <summary>
+        /// Returns the name the bridge holds for functionId as a managed string, or null when the
+        /// bridge returns no name. The native text is copied; the buffer is left to the bridge, as
+        /// with a direct call to getName.
+        /// </summary>
+        public static string GetNameString(ulong functionId)
+        {
+            IntPtr namePtr = getName(functionId);
+            if (namePtr == IntPtr.Zero)
+            {
+                return null;
+            }
+            return Marshal.PtrToStringAnsi(namePtr);
+        }
 
         [DllImport(Bridge)]
         public static extern int getArgsPosForCustomLog(string method);
@@ -62,6 +77,21 @@
 
         [DllImport(Bridge)]
         public static extern IntPtr getCallOutInfoHeader(IntPtr tlsData, string backendName);
+
+        /// <summary>
+        /// Returns the callout header for backendName as a managed string, or null when the bridge
+        /// returns none. The text is decoded like the outgoing strings: ANSI on Windows and UTF-8
+        /// elsewhere.
+        /// </summary>
+        public static string GetCallOutInfoHeaderString(IntPtr tlsData, string backendName)
+        {
+            IntPtr headerPtr = getCallOutInfoHeader(tlsData, backendName);
+            if (headerPtr == IntPtr.Zero)
+            {
+                return null;
+            }
+            return Marshal.PtrToStringAnsi(headerPtr);
+        }
 
         [DllImport(Bridge)]
         public static extern void CaptureHttpReqRespHeaders(IntPtr tlsData, string headers, string kind, int status);
